The work thread sends at most one queued message per 200 ms pass. When several messages are queued at once, each one waits behind the sleep before it goes out, so ten queued messages take close to two seconds. Queued messages should go out in the same pass. Sending should still be capped per pass so buffered incoming data keeps being delivered, and keep-alive behaviour should stay as it is.

Each pass of the loop in RunWorkThread calls ConnectionManager.Get().Dequeue() once. If a message comes back it is sent. If not, KeepAliveTcp.OnKeepAlive(200) fires. ReceiveMessage then runs and the thread sleeps for 200 ms. The sleep is the only pacing in the loop, and it runs whether or not more work is waiting. The queue is therefore drained at a fixed rate of one message per pass. With ten messages queued together, the first goes out at once and the tenth goes out after nine sleeps, about 1.8 seconds later. That delay sits on the hottest path of the session, and it adds nothing, because the connection could take the messages back to back.

One fix would be to skip the sleep after a successful send. That would change the shape of the whole cycle, and it could busy-spin if a handler keeps refilling the queue. I prefer to keep the one sleep per pass and let each pass drain the queue in an inner loop, capped at a local constant of 20 messages. The cap means ReceiveMessage still runs at least once per pass during a long backlog, so incoming bytes are not held back behind outgoing ones. The inner loop also checks IsRunning and WorkThread == Thread.CurrentThread before every dequeue. Without those checks, a KillConnection or a replacement Start arriving mid-drain could leave a superseded thread sending messages that now belong to its successor.

The keep-alive rule stays as it is: OnKeepAlive(200) fires only when the pass sent nothing, which is when sentCount is 0. The error path needs care. sendMessage is reset to null at the start of each pass and is set to each message as it is dequeued. If SendMessage rethrows an IOException, the outer catch passes PublishError the message that failed, and any remaining queued messages stay in the queue for later. If ReceiveMessage throws after sends succeeded, PublishError gets the last message sent that pass. That matches the old behaviour, where it got the pass's single message. If nothing was sent it still gets null. An ArgumentException from packaging a message still ends the pass at the first catch. Two comments now describe a single dequeued message: the header note and the one in the catch block. I reword both.

Here are two examples. With 10 messages queued, the present code needs 10 passes and about 1.8 s of sleeping before the last send. The new code sends all 10 in the first pass, then delivers received bytes. With 50 messages queued, the new code sends 20, 20 and 10 over three passes, and ReceiveMessage runs after each batch.

A test should enqueue a handful of messages before starting the session and check that SentSuccess progress arrives for all of them within a single cycle rather than over several. A second case should queue more than 20 and check that received data is still dispatched between batches. A third should check that OnKeepAlive is not called on a pass that sent anything.

@@ -1,6 +1,6 @@
 /*
  * Runs one TCP session through a singleton. A high-priority work thread wakes every 200 ms and
- * dequeues one outgoing message from the current connection. It sends that message, or fires the
+ * dequeues up to 20 outgoing messages from the current connection. It sends them, or fires the
  * keep-alive callback when the queue is empty, then hands any bytes the separate receiver thread
  * has buffered to the registered handler. Connections are opened through ConnectionManager using
  * NetStore.Current's address and port. The work thread, the receiver thread and callers all share
@@ -143,17 +143,27 @@
                 {
                     try
                     {
-                        sendMessage = ConnectionManager.Get().Dequeue();
-                        if (sendMessage != null)
+                        // Drain a backlog in one pass instead of one message per 200 ms sleep;
+                        // the cap keeps received bytes flowing while a long queue is sent.
+                        const int MaxSendPerPass = 20;
+                        var sentCount = 0;
+                        sendMessage = null;
+                        while (sentCount < MaxSendPerPass && IsRunning && WorkThread == Thread.CurrentThread)
                         {
+                            var next = ConnectionManager.Get().Dequeue();
+                            if (next == null) break;
+
+                            sendMessage = next;
                             SendMessage(out _, ConnectionManager.Get(), sendMessage);
+                            sentCount++;
                         }
-                        else
+
+                        if (sentCount == 0)
                         {
                             KeepAliveTcp?.OnKeepAlive(200);
                         }
 
-                        // Runs on every pass after any send, so bytes buffered meanwhile are
+                        // Runs on every pass after the sends, so bytes buffered meanwhile are
                         // delivered in the same 200 ms cycle.
                         ReceiveMessage();
                     }
@@ -164,8 +174,8 @@
                     catch (Exception e)
                     {
                         // Includes IOException rethrown by SendMessage or ReceiveMessage.
-                        // sendMessage is this pass's dequeued message, or null if the queue was
-                        // empty.
+                        // sendMessage is the last message dequeued this pass, or null if the queue
+                        // was empty.
                         Log("RunWorkThread IsRunning Lỗi khi gửi và nhận từ server: TCP ID: ", e);
                         PublishError(sendMessage);
                     }
